Orientation handling breaks down when something it depends on fails. If the device's auto-rotation setting cannot be read, the exception escapes and the screen rotation options are never applied. If one orientation listener throws, the listeners after it are never told about the change and keep their old layout. A failed read should leave rotation as it was last known, still apply the screen options, and give a readable warning that is not repeated for the same failure. A throwing listener should be logged while the others are still called, in the same order.

There are two spots here where a failure costs more than it should. The first is the read of the device setting: isDeviceAutoRotationActive goes through AndroidJavaClass to call getInt for accelerometer_rotation, and nothing around it expects that to fail. The second is the OnDeviceOrientationChange event, raised as a single call, so the first listener that throws ends the whole round. Both belong to this component's one job, which is to know the orientation state and pass it on, so I treat them as one change.

On the read, the two-argument getInt on Android's system settings throws when the setting does not exist, and Unity turns that into a C# exception. The bridge can also fail earlier: if currentActivity comes back null, the call to getContentResolver on it ends in a bare NullReferenceException that says nothing about rotation. In checkDeviceAutoRotationSetting the read is the very first statement, so any of these leaves the method before the four autorotate flags and Screen.orientation are set. Whatever called it is interrupted too; that is probably the component's startup and focus handling.

The fallback needs a value, and the sensible one is already there. _rotationAllowed starts as true and is only overwritten by a completed read, so on failure I can leave it alone. Before any successful read that means rotation is allowed, and after one it means the last answer the device gave. Returning false from a catch inside isDeviceAutoRotationActive would be shorter, but it would lock rotation on a device where we simply do not know, and it would make a failure look exactly like a user who has switched rotation off.

I also consider the getInt overload that takes a default. It would hide a missing setting without any trace, and it does nothing for a null activity or for the Java classes not being reachable at all. The non-editor branch is compiled for every player build, not just Android ones, so that last case is a real possibility. A catch around the whole read covers all of them. I catch Exception and not only the Android bridge's type, because the null activity and an unsupported platform need not surface as that type.

So the read moves into a small method that assigns _rotationAllowed on success and reports on failure, and checkDeviceAutoRotationSetting calls it before going on to the Screen lines, which stay as they are. For the null activity I throw an InvalidOperationException with a plain message inside the read. It lands in the same catch, and the warning then names the cause instead of a null reference.

Take a device where the setting is missing on the first read. Today getInt throws, the exception leaves checkDeviceAutoRotationSetting, and none of the five Screen assignments run. With the change _rotationAllowed is still true, all four autorotate flags become true, Screen.orientation becomes AutoRotation, and one warning says that accelerometer_rotation could not be read and that auto-rotation is kept allowed. If an earlier read gave 0 and a later one fails, the value stays false, the flags are set to false again and the warning says locked. Successful reads give what they give now: 1 means allowed, anything else means not.

The warning needs some restraint. If the check runs each time the app changes focus, as it probably does, a permanently missing setting would fill the log with identical lines. I remember the text of the last failure and stay quiet while it repeats. A different failure is reported, and a successful read clears the memory, so a problem that goes away and comes back is reported again. Comparing type name plus message is coarse, but it is enough to tell a missing setting from a missing activity.

On the event side, onOrientationChange stores the new value in CurrentOrientation first and then calls every listener at once. The listeners are unrelated to each other: the camera zoom, a rewards list, the screen centre, the web view and the layout adjuster all subscribe. Suppose three are attached, the orientation goes from Portrait to Landscape, and the first one throws. Today the second and third are never called, yet CurrentOrientation already says Landscape, so the notification is probably not repeated until the device turns again. With the change the exception is logged and the other two are called in their usual order.

I do this by walking GetInvocationList and guarding each call. Asking every subscriber to protect itself would spread the same block over five classes and the next one would forget it. I log with Debug.LogException so the listener's own stack trace survives, passing this as context. The invocation list is a snapshot, just as a plain event call is, so a listener that unsubscribes while being called behaves as before.

There is one difference a caller can notice: a listener's exception no longer travels out of onOrientationChange, so code after that call now runs. Nothing in the subscriptions suggests anybody relies on catching it, but a subclass that does would have to be checked. I note the listener behaviour in a comment on the event. The event's type and CurrentOrientation are unchanged, so subscribers compile as they are.

A test for the listeners should attach three, make the first throw, and assert that the other two run once each, in order, with CurrentOrientation already updated. The setting read is harder, since the editor branch returns false without touching Java. On a device or behind a stubbed read I would pin down that a failure leaves _rotationAllowed alone, still sets the Screen values, warns once for two equal failures, and warns again after a success in between.

@@ -8,9 +8,17 @@
         private float _formerWidth;
         private float _formerHeight;
 
+        private const string RotationSettingName = "accelerometer_rotation";
+
+        // Keeps its last known value while the device setting cannot be read.
         private bool _rotationAllowed = true;
+        private string _lastRotationSettingFailure;
 
 
+        /// <summary>
+        /// Raised after CurrentOrientation has changed. An exception thrown by one
+        /// listener is logged and does not keep the other listeners from being called.
+        /// </summary>
         public event Action OnDeviceOrientationChange;
         public Orientation CurrentOrientation { get; private set; }
 
@@ -68,9 +76,23 @@
         {
             CurrentOrientation = newOrientation;
 
-            if (OnDeviceOrientationChange != null)
+            notifyOrientationListeners();
+        }
+
+        private void notifyOrientationListeners()
+        {
+            if (OnDeviceOrientationChange == null) return;
+
+            foreach (Action listener in OnDeviceOrientationChange.GetInvocationList())
             {
-                OnDeviceOrientationChange();
+                try
+                {
+                    listener();
+                }
+                catch (Exception exception)
+                {
+                    Debug.LogException(exception, this);
+                }
             }
         }
 
@@ -80,9 +102,15 @@
             using (var unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
             {
                 var currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+
+                if (currentActivity == null)
+                {
+                    throw new InvalidOperationException("The Unity player has no current activity.");
+                }
+
                 var settingsSystem = new AndroidJavaClass("android.provider.Settings$System");
                 var accelerometer_rotation = settingsSystem.CallStatic<int>("getInt",
-                currentActivity.Call<AndroidJavaObject>("getContentResolver"), "accelerometer_rotation");
+                currentActivity.Call<AndroidJavaObject>("getContentResolver"), RotationSettingName);
 
                 return (accelerometer_rotation == 1);
             }
@@ -93,7 +121,7 @@
 
         private void checkDeviceAutoRotationSetting()
         {
-            _rotationAllowed = isDeviceAutoRotationActive();
+            updateRotationAllowed();
 
             Screen.autorotateToPortrait = _rotationAllowed;
             Screen.autorotateToPortraitUpsideDown = _rotationAllowed;
@@ -101,5 +129,32 @@
             Screen.autorotateToLandscapeRight = _rotationAllowed;
             Screen.orientation = ScreenOrientation.AutoRotation;
         }
+
+        private void updateRotationAllowed()
+        {
+            try
+            {
+                _rotationAllowed = isDeviceAutoRotationActive();
+                _lastRotationSettingFailure = null;
+            }
+            catch (Exception exception)
+            {
+                reportRotationSettingFailure(exception);
+            }
+        }
+
+        private void reportRotationSettingFailure(Exception exception)
+        {
+            var failure = exception.GetType().Name + ": " + exception.Message;
+
+            // The same failure would otherwise be reported on every check.
+            if (failure == _lastRotationSettingFailure) return;
+
+            _lastRotationSettingFailure = failure;
+
+            Debug.LogWarning(
+            "Could not read the device setting \"" + RotationSettingName + "\" (" + failure + "). " +
+            "Keeping auto-rotation " + (_rotationAllowed ? "allowed" : "locked") + ".", this);
+        }
     }
 }
